The worker behind the folder search dialog waits in half-second steps in three places: during the search, after the folder opens, and while a failure message is on screen. Each place has its own hand-written loop with its own counter and its own cancel check, and one of them waits on an event that can no longer fire. Any change to how often cancel is checked must be made three times. Please have the waiting rule stated once, with durations readable in seconds. Timeouts, display times, cancel behaviour, messages and returned codes must stay exactly as they are.

The worker has three loops that all do the same job: block for 500 ms, look at CancellationPending, and repeat until a count runs out. The first runs FindTimoutSec * 2 times around a WaitOne on _EvtFound, the second sets loopCnt to 4 and waits on the same event, and the third is a for loop from 6 down around Thread.Sleep. The cancel check is written out each time, and the literal 500 appears in each. Nothing ties the counts 4 and 6 to the 2 and 3 seconds they stand for except the comments beside them.

The second loop is also misleading. It calls Reset on _EvtFound and then waits on it, as if something might signal it. The comment above the loop says the event was reset after the search thread's only Set, so that WaitOne can only time out. It is a sleep disguised as a wait, and the Reset exists only because without it the wait would return at once. Once I treat this pause as a plain sleep, the Reset and the unused bReset go with it.

What I want is one routine that owns the rule: run a half-second slice, stop if the slice says it is finished, stop if the user has cancelled, otherwise go on until the seconds are used up. The slice itself is what differs between the places, so I pass it in as a Func<bool>. The file already imports System and already uses anonymous delegates, so this needs no new import and fits the style. The two display pauses have identical slices, so they share a small second helper, HoldProgressText, which sleeps and returns false.

A simpler signature would take the event and wait on it inside the helper, but the first loop does not just wait: it holds thLock for the whole of each WaitOne. Moving that wait out of the lock would change how the worker and the search thread interleave, and probably how soon a finished search is noticed. That may be worth looking at some day, but it is a change of behaviour and does not belong in a tidy-up. With a delegate the lock stays exactly where it is, taken and released once per slice, and released before CancellationPending is read, as today.

Order inside the loop matters too. Today every loop waits first and checks for cancel afterwards, so a cancel that is already pending when a pause starts still costs one slice. In the search loop a signalled event ends the wait before the cancel flag is looked at. The shared routine tests waitSlice() || worker.CancellationPending, which keeps that order through short-circuiting. I do not turn it into a check before the wait, tempting as that is, because it would shorten the pauses in the cancel case.

I put the slice length in a constant, PollSliceMs, and derive the number of slices as seconds * (1000 / PollSliceMs). With 500 that factor is 2, the same as the literal in the present search loop. If someone later picks another slice that divides a second evenly, the durations hold without touching any count. Passing seconds rather than slice counts also means the calls read as 2 and 3, which is what the comments already had to explain.

Take a FindTimoutSec of 7, which one of the callers in the program passes. Today loopCnt starts at 14 and the loop makes up to 14 waits of 500 ms, about 7 seconds. With the shared routine, slice starts at 7 * 2 = 14 and counts down to 1, so there are again up to 14 waits. If the event is seen as signalled in the third slice, both versions leave after three calls to WaitOne.

For the pauses, the loop after opening the folder makes four waits of 500 ms today, all of which time out, and HoldProgressText with 2 makes four sleeps of 500 ms. The failure message gets six sleeps today and HoldProgressText with 3 gives six. If the user cancels during the second sleep of either pause, both versions return when that sleep ends. A negative FindTimoutSec such as -1 gives a count of -2, so neither version waits at all and only the short check further down is left, as the comment above the search wait says.

Nothing changes for callers. They still get their result from ExploreFolder, and both helpers are private. An exception thrown from WaitOne or Sleep inside a delegate travels up through the helper on the worker's own thread, so it reaches whatever handles it now. The event is not waited on again after the open-folder pause, as far as the worker's flow goes, so leaving it set there should be harmless.

A test should pin down the slice counts and the stop conditions: 14 slices for 7 seconds when nothing is signalled, none for a negative value, an immediate stop when a slice returns true, and exactly one slice when cancel is already pending. Since the routine is private, such a test would have to go through reflection or through the worker method. By hand, it is enough to check that a successful open keeps its text for about 2 seconds, a failure for about 3, and that cancel cuts either one short within half a second.

@@ -29,6 +29,8 @@
     /// </summary>
     static class ExploreFolderDlg
         {
+        // Length of one wait of the worker; a cancel is noticed at the end of each wait.
+        private const int PollSliceMs = 500;
         
 
         ///////////////////////////////////////////////////
@@ -143,18 +145,14 @@
 
                 // Two 500 ms waits per second: FindTimoutSec 5 gives 10 waits, about 5 seconds; a
                 // negative value gives no waits, leaving only the short check below.
-                int loopCnt = bgwp._Params.FindTimoutSec * 2;
-                while (loopCnt-- > 0)
-                    {
-                    lock (bgwp.thLock)
-                        {
-                        bool isEvtFound = bgwp._EvtFound.WaitOne(500, false);
-                        if (isEvtFound)
-                            break;
-                        }
-                    if (backgroundWorker.CancellationPending)
-                        break;
-                    } // while (loopCnt > 0)
+                PollUnlessCancelled(backgroundWorker, bgwp._Params.FindTimoutSec,
+                    delegate
+                        {
+                        lock (bgwp.thLock)
+                            {
+                            return bgwp._EvtFound.WaitOne(PollSliceMs, false);
+                            }
+                        });
 
                 // On cancel everything below is skipped, and _EC keeps whatever the search thread
                 // stored, if it stored anything.
@@ -176,21 +174,8 @@
                         backgroundWorker.ReportProgress(int.MinValue, "Exploring folder ...");
                         ec = ExplorerHelper.ExploreOpenFolder(bgwp._Params.Path);
 
-                        // allow to bop...
-                        bool bReset = bgwp._EvtFound.Reset();
-
                         // lets user recognize the exploration result
-                        loopCnt = 4;
-                        // The event was reset after the search thread's only Set, so this loop
-                        // normally runs all four 500 ms waits, about 2 seconds, ending early only
-                        // on cancel.
-                        while (loopCnt-- > 0)
-                            {
-                            if ( bgwp._EvtFound.WaitOne(500, false))
-                                break;
-                            if (backgroundWorker.CancellationPending)
-                                break;
-                            } // while (loopCnt > 0)
+                        HoldProgressText(backgroundWorker, 2);
                         } // if (IA == wrapped.WaitOne(500) )
                     else
                         {
@@ -232,14 +217,8 @@
                                 break;
                             }
                         backgroundWorker.ReportProgress(int.MinValue, message);
-                        // Keeps the message visible for six 500 ms sleeps, about 3 seconds, unless
-                        // the user cancels.
-                        for (int iSec = 6; iSec > 0; --iSec)
-                            {
-                            Thread.Sleep(500);
-                            if (backgroundWorker.CancellationPending)
-                                break;
-                            }
+                        // lets user read the failure message
+                        HoldProgressText(backgroundWorker, 3);
                         }// if (ec == SystemErrorCodes.ERROR_TIMEOUT)
                     }
 
@@ -266,6 +245,28 @@
         private static void Debugout(string str)
             {
             OutputHelper.WriteLine("ExploreFolderDlg: " + str);
+            }
+
+        /// <summary>
+        /// Repeats waitSlice, which blocks for PollSliceMs, until it returns true, the user cancels
+        /// or the seconds are used up. Zero or negative seconds give no wait at all.
+        /// </summary>
+        private static void PollUnlessCancelled(BackgroundWorker worker, int seconds, Func<bool> waitSlice)
+            {
+            for (int slice = seconds * (1000 / PollSliceMs); slice > 0; --slice)
+                {
+                if (waitSlice() || worker.CancellationPending)
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Keeps the current progress text visible for the given seconds, unless the user cancels.
+        /// </summary>
+        private static void HoldProgressText(BackgroundWorker worker, int seconds)
+            {
+            PollUnlessCancelled(worker, seconds,
+                delegate { Thread.Sleep(PollSliceMs); return false; });
             }
 
         }
